Looking up a path in the repository folder can fail even though the file or folder exists. Only the first 30 search hits are considered, so a common name that also occurs in deeper folders can crowd out the right one. The failures also mislead: a missing file may be reported as a missing repository root folder, or as a bare InvalidOperationException, and a hit without a parent breaks the lookup. An existing item should be found however many similar hits there are. A missing one should always give a TORVATRABoxException naming its path. Paths that resolve today must keep resolving to the same ids.

The lookup depends on a Box search that takes the parent folder as an ancestor and matches on the name field. An ancestor filter covers everything below that folder, not only its direct children, and the name match is loose. The code knows this and filters the hits afterwards to an exact name and an exact parent id. The weakness is that this filter only ever sees one batch: the query asks for 30 hits from offset 0 and nothing asks for more.

That makes the outcome depend on ranking. A file name such as a.xml can plausibly occur in many version folders, and when the search runs against the repository folder itself, each of those copies is a legitimate hit. If the direct child is ranked after the first 30, the filter is left with nothing, and a file that is really there is treated as absent.

The failure is then reported badly. With zero hits, both the file search and the folder search throw a TORVATRABoxException saying that the data models repository root folder could not be found, whatever was being looked for. With hits but no exact match, Single throws an InvalidOperationException that says nothing about the path. So one condition, a missing item, has two exception types, and neither points at the segment that failed.

Take a path models\v2\a.xml where the search in v2 has 35 hits and the wanted file is the 34th. Today the first 30 hits come back, the count check passes, the filter keeps none of them, and Single throws InvalidOperationException. With paging, the first page gives no match, the offset moves to 30, which is below 35, and a second request returns the remaining hits. The file is found there and its id is returned.

Now take models\v9\ where v9 does not exist and the search returns nothing. Today the message claims that the repository root folder is missing, although that folder has already been resolved by then. With the new behaviour the total is 0, the loop ends after one request, and the exception reads "Could not find the folder 'Data_Models_Repository\models\v9'!". A reader can see at once which segment is wrong.

Simply raising the limit from 30 to something larger is tempting, but it only moves the cliff, and it makes every ordinary lookup fetch a bigger response. Listing the folder's children instead of searching would avoid the ancestor problem altogether, but it would replace the way this class finds things and cost many pages in large folders even when the search ranks the right item first. I prefer to keep the same query and read further only when the first page does not settle the matter.

The file search and the folder search are near copies: the same twenty arguments, the same empty check, the same selection among several matches. They differ in the type constant and in how a missing parent is treated. Adding a loop to both would double the code that has to stay in step, so I fold them into one lookup that takes the item type and the message for a missing item, with a small method beneath it that fetches a single page.

The selection rule has to survive the merge. Today, when several hits match exactly, the first one is returned, and when one matches, that one is. Taking the first match on the earliest page that has any gives the same id in both cases, because the first request still asks for 30 hits from offset 0. Any lookup that succeeds today is therefore answered from the same first page and costs no extra request.

Advancing the offset needs some care. I step by the page size rather than by the number of entries received, since a page may hold fewer entries than requested without being the last one, and stepping by the received count could then read some hits twice. It also keeps every offset a multiple of the limit, which the search service probably expects. The loop continues while the offset is below the reported total, so a total of exactly 30 takes one request and a total of 31 takes two.

The parent check becomes one rule as well. The folder search already accepts a hit with no parent when the parent being searched is the Box root, because root items may come back that way. Everywhere else both searches read Parent.Id directly, so a single hit without a parent would end the lookup with a null reference even if the right item sat next to it. I keep the root rule and let such a hit count as no match under any other folder.

The messages are built where the path is known. The lookup of the repository folder keeps its present text, which is accurate there. For a nested folder I use the path already assembled for the cache key, and for a file I combine the repository folder name with the relative path, so both messages show locations in the same form. The constructor taking one string is already used here, so the exception type needs nothing new.

Caching does not need to change. A folder id is stored only after its lookup has returned, so a folder that is not found throws before anything is added, and a later call searches for it again. The repository folder id behaves the same way: the field is assigned only on success. TORVATRABox creates a BoxPath from its client and calls GetObjectId with a remote path, and both of those signatures stay as they are.

Two costs remain. A name that is really missing but has many loose hits now takes one blocking request per 30 hits before it fails, which I accept because the alternative is a wrong answer. And anyone who catches InvalidOperationException to detect a missing item will have to catch TORVATRABoxException instead; whether such code exists still has to be checked. A search that itself fails still surfaces through Result as it does now.

Tests should pin down a match on the first page with only one request made, a match on the second page, and no match on any page with totals of 0, 30 and 31, checking both the number of requests and the message. They should also cover two exact matches on one page, where the first wins, a deeper descendant with the same name, which must be passed over, and a hit without a parent, which counts under the Box root and nowhere else.

@@ -1,8 +1,9 @@
 /*
  * Turns a path relative to the Data_Models_Repository folder, which sits directly under the Box
- * root folder, into the id of a Box file or folder. Each path segment is resolved with one name
- * search limited to the current parent, and the hits are then filtered to exact name and parent
- * matches. The repository folder id is looked up on first use and folder ids are cached by path,
+ * root folder, into the id of a Box file or folder. Each path segment is resolved with a name
+ * search limited to the current parent. The hits are read page by page and filtered to exact name
+ * and parent matches, and reading stops at the first page that holds one. The repository folder
+ * id is looked up on first use and folder ids are cached by path,
  * so one instance reuses lookups across calls while a new instance starts over.
  */
 using System;
@@ -23,6 +24,9 @@
         private const string DATA_MODEL_REPOSITORY_FOLDER_NAME = "Data_Models_Repository";
         private const string ROOT_FOLDER_ID = "0";
 
+        // Hits requested per search call, and the step between the offsets of two pages.
+        private const int SEARCH_PAGE_SIZE = 30;
+
         private BoxClient mBoxClient;
         private string mRootFolderId;
 
@@ -39,7 +43,8 @@
         
         /// <summary>
         /// A trailing separator marks a folder: "models\v2\" resolves to the folder v2, while
-        /// "models\v2" is looked up as a file named v2 inside models.
+        /// "models\v2" is looked up as a file named v2 inside models. A file or folder that does
+        /// not exist throws a TORVATRABoxException whose message says what is missing.
         /// </summary>
         public string GetObjectId(string relativePath)
         {
@@ -47,7 +52,8 @@
             {
                 // Looked up lazily on the first call. A failed lookup throws and leaves the field
                 // empty, so the next call tries again.
-                mRootFolderId = GetDirId(ROOT_FOLDER_ID, DATA_MODEL_REPOSITORY_FOLDER_NAME);
+                string notFoundMessage = "Could not find data models repository root folder!";
+                mRootFolderId = FindChildId(ROOT_FOLDER_ID, DATA_MODEL_REPOSITORY_FOLDER_NAME, FOLDER_TYPE, notFoundMessage);
             }
 
             string objectId = string.Empty;
@@ -65,23 +71,56 @@
                 string dirPath = Path.GetDirectoryName(relativePath);
 
                 string dirId = GetDirId(dirPath);
-                objectId = GetFileId(dirId, fileName);                
+                string filePath = Path.Combine(DATA_MODEL_REPOSITORY_FOLDER_NAME, relativePath);
+                objectId = FindChildId(dirId, fileName, FILE_TYPE, string.Format("Could not find the file '{0}'!", filePath));
             }
 
             return objectId;
         }
 
         /// <summary>
-        /// Searches by name within one parent folder, up to 30 results. Throws when no entry in
-        /// the parent folder has exactly the requested name.
+        /// Finds the file or folder that sits directly inside one parent folder and has exactly
+        /// the requested name, and returns its id. Throws a TORVATRABoxException with the given
+        /// message when no page of the search holds such an item.
         /// </summary>
-        private string GetFileId(string parentDirId, string fileName)
+        private string FindChildId(string parentDirId, string childName, string childType, string notFoundMessage)
+        {
+            int offset = 0;
+            int totalCount;
+
+            do
+            {
+                BoxCollection<BoxItem> page = SearchPage(parentDirId, childName, childType, offset);
+
+                // Search matches names loosely, so only exact matches count. With several of them
+                // the first one is returned.
+                BoxItem match = page.Entries.FirstOrDefault(x => IsDirectChild(x, parentDirId) && x.Name.Equals(childName));
+                if (match != null)
+                {
+                    return match.Id;
+                }
+
+                // Moves by the page size and not by the number of hits received, since a page may
+                // hold fewer hits than requested without being the last one.
+                offset += SEARCH_PAGE_SIZE;
+                totalCount = page.TotalCount;
+            }
+            while (offset < totalCount);
+
+            throw new TORVATRABoxException(notFoundMessage);
+        }
+
+        /// <summary>
+        /// Runs one name search below the parent folder and returns the page of hits that starts
+        /// at the given offset.
+        /// </summary>
+        private BoxCollection<BoxItem> SearchPage(string parentDirId, string name, string itemType, int offset)
         {
             BoxSearchManager searchManager = mBoxClient.SearchManager;
-            string query = fileName;
+            string query = name;
 
             // Blocks on the search. It is limited to the parent folder as ancestor, matches the
-            // name field only, returns files only and takes at most 30 hits from offset 0.
+            // name field only and returns items of the given type only.
             var result = searchManager.QueryAsync(query
                                                 , null
                                                 , null
@@ -94,97 +133,29 @@
                                                 , null
                                                 , new List<string>() { parentDirId }
                                                 , new List<string>() { "name" }
-                                                , FILE_TYPE
+                                                , itemType
                                                 , null
                                                 , null
-                                                , 30
-                                                , 0
+                                                , SEARCH_PAGE_SIZE
+                                                , offset
                                                 , null
                                                 , null
                                                 , null).Result;
 
-            // Throws when the search returns nothing at all. When it returns hits but none match
-            // exactly, Single below throws InvalidOperationException instead.
-            if (result.Entries.Count == 0)
-            {
-                throw new TORVATRABoxException("Could not find data models repository root folder!");
-            }
-
-            // Search matches names loosely, so only entries whose parent is the requested folder
-            // and whose name matches exactly are kept.
-            var filteredResult = result.Entries.Where(x => x.Parent.Id.Equals(parentDirId) && x.Name.Equals(fileName));
-
-            // With several exact matches the first one is returned; with exactly one, Single
-            // returns it.
-            if (filteredResult.Count() > 1)
-            {
-                if (filteredResult.First().Name.Equals(fileName))
-                {
-                    return filteredResult.First().Id;
-                }
-                throw new TORVATRABoxException("Could not find the file!");
-            }
-
-            return filteredResult.Single().Id;
+            return result;
         }
 
-        private string GetDirId(string parentDirId, string folderName)
+        private static bool IsDirectChild(BoxItem item, string parentDirId)
         {
-            BoxSearchManager searchManager = mBoxClient.SearchManager;
-
-            string query = folderName;
-
-            var result = searchManager.QueryAsync(query
-                                                , null
-                                                , null
-                                                , null
-                                                , null
-                                                , null
-                                                , null
-                                                , null
-                                                , null
-                                                , null
-                                                , new List<string>() { parentDirId }
-                                                , new List<string>() { "name" }
-                                                , FOLDER_TYPE
-                                                , null
-                                                , null
-                                                , 30
-                                                , 0
-                                                , null
-                                                , null
-                                                , null).Result;
-
-            if (result.Entries.Count == 0)
-            {
-                throw new TORVATRABoxException("Could not find data models repository root folder!");
-            }
-
-            IEnumerable<BoxItem> filteredResults;
             // Items directly in the Box root may come back with no parent, so a null parent counts
             // as the root here. Other folders need a matching parent id, which also keeps deeper
             // descendants out.
-            if (parentDirId == ROOT_FOLDER_ID)
+            if (item.Parent == null)
             {
-                filteredResults = result.Entries.Where(x => (x.Parent == null || x.Parent.Id.Equals(ROOT_FOLDER_ID)) && x.Name.Equals(folderName));
-            }
-            else
-            {
-                filteredResults = result.Entries.Where(x => x.Parent.Id.Equals(parentDirId) && x.Name.Equals(folderName));
+                return parentDirId == ROOT_FOLDER_ID;
             }
 
-            // Same selection as for files: the first of several exact matches, the single match,
-            // or an exception when there is none.
-            if (filteredResults.Count() > 1)
-            {
-                if (filteredResults.First().Name.Equals(folderName))
-                {
-                    return filteredResults.First().Id;
-                }
-                throw new TORVATRABoxException("Could not find the folder!");
-            }
-
-            return filteredResults.Single().Id;
+            return item.Parent.Id.Equals(parentDirId);
         }
 
         private string GetDirId(string directoryPath)
@@ -215,7 +186,8 @@
                 }
                 else
                 {
-                    currentFolderId = GetDirId(currentFolderId, folder);
+                    string notFoundMessage = string.Format("Could not find the folder '{0}'!", subPath);
+                    currentFolderId = FindChildId(currentFolderId, folder, FOLDER_TYPE, notFoundMessage);
                     currentPath = subPath;
                     FolderIdsCache.Add(currentPath, currentFolderId);
                 }
